When a page or page extension is folded, the nodes of its layout, actions, views and analysis views all come back joined in one flat sequence, whether or not the consumer wants them. Nothing in that sequence says which section a node came from, so someone interested only in, say, the layout cannot pick it out afterwards. Let the code that sets up the fold choose which of these four optional sections take part, for pages and page extensions alike. Properties and code always stay in, and existing folds must give exactly the result they give today.

The page callback receives its children as accumulators whose Result already holds nodes. PageSectionCombiner takes the path, the folded properties and three optional accumulators for layout, actions and views, and hands all of them to a PageSectionAppender. That object then waits for the analysis views and the code section. PageExtensionCombiner does the same with the extension variants and a PageExtensionSectionAppender. Neither combiner has any setting: whatever the fold supplies goes straight through.

The trouble is what happens once the pieces are joined. The appender starts from pacc.Result and, for each optional accumulator that is not null, appends its Result to the running sequence. The outcome is one sequence of PositionalNode. At that point the boundary between a layout node and an action node has gone, so a consumer cannot recover it by position in the sequence, and guessing from the nodes themselves would repeat knowledge that the fold had a moment earlier.

So the choice has to be made while the sections are still separate values, which means in the combiners. They are the place where layout, actions and views arrive from the fold as individually typed arguments. I want a combiner to be constructed with the set of sections it keeps, and to behave as it does now when nothing is said about that.

The set suits a flags enum. There are four optional sections, they are independent of each other, and any combination makes sense. I call it KeptSections, with Layout, Actions, Views and AnalysisViews as single bits, None as zero and All as the four together. Properties and code have no bit, because they are not options in these signatures: they come as plain Folded values, and I have no equivalent of an absent one to pass in their place.

Dropping a section needs no new notion in the appender. An absent section is already None, which is null at run time, and the appender checks for null before it reads Value. If the combiner replaces an unwanted accumulator with null, the existing check skips it. A small generic helper, KeepSection, returns either the accumulator or null depending on the bit, and both combiners can use it because the element type is inferred.

I did consider storing the set in the appender and testing it beside each null check. That would work for pages, but the page extension has its own appender class, and the same tests would have to be repeated there. Filtering before the appender is built keeps the rule in one helper and leaves both appenders with one question to answer, namely whether the section is present.

Analysis views are the awkward case, because they are not among the combiner's arguments. They arrive later, as the first argument of the function that the combiner returns. To leave them out I need something standing between the fold and the appender. AnalysisViewsOmitter does that: it wraps the appender, ignores the analysis views it is given, and applies the wrapped function to None. What comes back is the function still waiting for the code section, so the code travels on untouched.

The omitter is generic over the accumulator type, since page analysis views and page extension analysis views are different types while the behaviour is identical. It derives from the plain FSharpFunc and not from the optimized two-argument form. Applying the arguments one after the other is always valid for a curried function, and the standard F# fast invocation falls back to exactly that when the object is not an optimized closure. I only put the wrapper in place when the AnalysisViews bit is missing, so the default path still returns the appender itself.

Take a page with property node p1, layout nodes l1 and l2, action node a1, view node v1, analysis view node w1 and code node c1. Today the combiner passes every accumulator on and the result is p1, l1, l2, a1, v1, w1, c1. A combiner built with KeptSections.All, or with no argument, passes the same accumulators and gives the same seven nodes. Built with KeptSections.Layout, it passes null for actions and views, the omitter supplies None for the analysis views, and the result is p1, l1, l2, c1.

A second example shows that keeping a section does not conjure one up. Suppose the page has p1, a1 and c1 but no layout, so placc is null. Present behaviour gives p1, a1, c1. With Layout and Actions kept, KeepSection returns the null it was given for the layout and the real accumulator for the actions, and the result is again p1, a1, c1. With None kept, only p1 and c1 remain.

Compatibility rests on the parameterless constructors. They stay and delegate to the new ones with All, so the shared Instance of each combiner keeps every section, and any code elsewhere that uses an Instance or calls the constructor gets what it gets today. The set is held in a readonly field, so a combiner is still safe to share: it remembers how it was configured, but nothing about earlier calls.

Laziness is preserved too. The helper only chooses between two references and never looks at Result, and the omitter never touches the accumulator it discards. A section that is left out is therefore not enumerated by these callbacks. Whether the fold has already done some work to produce that section's Result is decided before the combiner runs, and this option does not try to influence it.

A few comments need attention. The remark in the appender that a null option means an absent section would be only half true, since null can now also mean that the section was not kept. The description of the page combiner's returned function says that PageSectionAppender accepts both arguments at once, which should be tied to the case where that object is returned directly. The comment at the head of the file should also mention that the two combiners can be limited.

Tests should pin down the default first: Instance with all sections present gives every node in the present order, for a page and for a page extension. Then each bit alone should give properties, that one section and code, and None should give just properties and code. The analysis views deserve a case for each kind of page, because they take the separate route through the omitter. For extensions it still has to be checked that PageExtensionSectionAppender treats None as absent for all four options, as its option-typed arguments suggest it probably does.

@@ -5,7 +5,8 @@
  * results in source order with SeqModule.Append. None of the shown results depends on the node
  * path, ids, names or positions passed in. Stateless callbacks are shared through a static
  * Instance. Where the fold supplies arguments in stages, a callback captures the first ones in a
- * second closure that finishes the join once the rest arrive.
+ * second closure that finishes the join once the rest arrive. The page and page extension combiners
+ * can be limited to some of the optional sections; their shared Instance keeps all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
 
     internal static partial class FoldClosures
     {
+        /// <summary>
+        /// The optional sections that a page or page extension combiner passes on. Properties and
+        /// code have no flag because they are always joined.
+        /// </summary>
+        [Flags]
+        internal enum KeptSections {
+            None = 0,
+            Layout = 1,
+            Actions = 2,
+            Views = 4,
+            AnalysisViews = 8,
+            All = Layout | Actions | Views | AnalysisViews
+        }
+
+        /// <summary>
+        /// Returns the accumulator if its section is kept, and otherwise None, which is also what
+        /// an absent section looks like. The accumulator's Result is not read here.
+        /// </summary>
+        private static FSharpOption<TAcc> KeepSection<TAcc>(KeptSections kept, KeptSections section, FSharpOption<TAcc> acc) {
+            return (kept & section) != 0 ? acc : null;
+        }
+
         /// <summary> Yields the folded property nodes for an aliased property. </summary>
         internal sealed partial class PropertyAliasClosure : FSharpFunc<ImmutableArray<AS.Position>, Nodes> {
             /// <summary>
@@ -138,16 +161,35 @@
 
         /// <summary> Collects the page sections; the analysis views and the code follow later. </summary>
         internal sealed class PageSectionCombiner : OptimizedClosures.FSharpFunc<NodePath, FD.Folded<AS.Property, Nodes>, FSharpOption<FD.Folded<AS.PageLayout, Nodes>>, FSharpOption<FD.Folded<AS.PageActions, Nodes>>, FSharpOption<FD.Folded<AS.PageViews, Nodes>>, FSharpFunc<FSharpOption<FD.Folded<AS.AnalysisViews, Nodes>>, FSharpFunc<FD.Folded<CodeSection, Nodes>, Nodes>>> {
-            internal PageSectionCombiner() {
+            private readonly KeptSections kept;
+
+            /// <summary>
+            /// Keeps every section that the page has.
+            /// </summary>
+            internal PageSectionCombiner() : this(KeptSections.All) {
+            }
+
+            /// <summary>
+            /// Keeps only the given optional sections. Properties and code are always joined.
+            /// </summary>
+            internal PageSectionCombiner(KeptSections kept) {
+                this.kept = kept;
             }
 
             /// <summary>
             /// Returns a curried function that takes the analysis views and then the code section.
-            /// PageSectionAppender derives from the optimized two-argument closure, so it also
-            /// accepts both at once.
+            /// When the analysis views are kept, this is the PageSectionAppender itself, which
+            /// derives from the optimized two-argument closure and so also accepts both at once.
+            /// Sections that are not kept are handed over as None.
             /// </summary>
             public override FSharpFunc<FSharpOption<FD.Folded<AS.AnalysisViews, Nodes>>, FSharpFunc<FD.Folded<CodeSection, Nodes>, Nodes>> Invoke(NodePath ctx, FD.Folded<AS.Property, Nodes> pacc, FSharpOption<FD.Folded<AS.PageLayout, Nodes>> placc, FSharpOption<FD.Folded<AS.PageActions, Nodes>> paacc, FSharpOption<FD.Folded<AS.PageViews, Nodes>> pvacc) {
-                return new PageSectionAppender(this, ctx, pacc, placc, paacc, pvacc);
+                PageSectionAppender appender = new PageSectionAppender(this, ctx, pacc,
+                    KeepSection(kept, KeptSections.Layout, placc),
+                    KeepSection(kept, KeptSections.Actions, paacc),
+                    KeepSection(kept, KeptSections.Views, pvacc));
+                if ((kept & KeptSections.AnalysisViews) != 0)
+                    return appender;
+                return new AnalysisViewsOmitter<FD.Folded<AS.AnalysisViews, Nodes>>(appender);
             }
 
             internal static readonly PageSectionCombiner Instance = new PageSectionCombiner();
@@ -183,8 +225,8 @@
             /// </summary>
             public override Nodes Invoke(FSharpOption<FD.Folded<AS.AnalysisViews, Nodes>> avacc, FD.Folded<CodeSection, Nodes> cacc) {
                 Nodes nodes = pacc.Result;
-                // A null option means the section was absent, so nothing is appended for it. Value
-                // is read only after this check.
+                // A null option means the section was absent or not kept by the combiner, so nothing
+                // is appended for it. Value is read only after this check.
                 if (placc != null)
                     nodes = SeqModule.Append(nodes, placc.Value.Result);
                 if (paacc != null)
@@ -200,6 +242,26 @@
         }
 
         /// <summary>
+        /// Stands in front of a section appender when the analysis views are not kept. They reach
+        /// the callback after the combiner has run, so they are dropped here.
+        /// </summary>
+        internal sealed class AnalysisViewsOmitter<TAcc> : FSharpFunc<FSharpOption<TAcc>, FSharpFunc<FD.Folded<CodeSection, Nodes>, Nodes>> {
+            private readonly FSharpFunc<FSharpOption<TAcc>, FSharpFunc<FD.Folded<CodeSection, Nodes>, Nodes>> appender;
+
+            internal AnalysisViewsOmitter(FSharpFunc<FSharpOption<TAcc>, FSharpFunc<FD.Folded<CodeSection, Nodes>, Nodes>> appender) {
+                this.appender = appender;
+            }
+
+            /// <summary>
+            /// Ignores the given analysis views and applies the appender to None. The returned
+            /// function still waits for the code section.
+            /// </summary>
+            public override FSharpFunc<FD.Folded<CodeSection, Nodes>, Nodes> Invoke(FSharpOption<TAcc> avacc) {
+                return appender.Invoke(null);
+            }
+        }
+
+        /// <summary>
         /// Receives the fully folded page body tuple and returns its nodes. The path, id, name and
         /// positions do not change the result.
         /// </summary>
@@ -216,17 +278,35 @@
 
         /// <summary> Collects the page extension sections; the analysis views and the code follow later. </summary>
         internal sealed class PageExtensionCombiner : OptimizedClosures.FSharpFunc<NodePath, FD.Folded<AS.Property, Nodes>, FSharpOption<FD.Folded<AS.PageExtensionLayout, Nodes>>, FSharpOption<FD.Folded<AS.PageExtensionActions, Nodes>>, FSharpOption<FD.Folded<AS.PageExtensionViews, Nodes>>, FSharpFunc<FSharpOption<FD.Folded<AS.PageExtensionAnalysisViews, Nodes>>, FSharpFunc<FD.Folded<CodeSection, Nodes>, Nodes>>> {
-            internal PageExtensionCombiner() {
+            private readonly KeptSections kept;
+
+            /// <summary>
+            /// Keeps every section that the page extension has.
+            /// </summary>
+            internal PageExtensionCombiner() : this(KeptSections.All) {
+            }
+
+            /// <summary>
+            /// Keeps only the given optional sections. Properties and code are always joined.
+            /// </summary>
+            internal PageExtensionCombiner(KeptSections kept) {
+                this.kept = kept;
             }
 
             /// <summary>
             /// Works like PageSectionCombiner but for page extensions. It captures the path, the
-            /// properties and the three optional extension sections in a
-            /// PageExtensionSectionAppender, which then takes the extension analysis views and the
-            /// code section.
+            /// properties and the kept ones of the three optional extension sections in a
+            /// PageExtensionSectionAppender, which then takes the extension analysis views, or
+            /// None if they are not kept, and the code section.
             /// </summary>
             public override FSharpFunc<FSharpOption<FD.Folded<AS.PageExtensionAnalysisViews, Nodes>>, FSharpFunc<FD.Folded<CodeSection, Nodes>, Nodes>> Invoke(NodePath ctx, FD.Folded<AS.Property, Nodes> pacc, FSharpOption<FD.Folded<AS.PageExtensionLayout, Nodes>> pelaccOpt, FSharpOption<FD.Folded<AS.PageExtensionActions, Nodes>> peaaccOpt, FSharpOption<FD.Folded<AS.PageExtensionViews, Nodes>> pvaccOpt) {
-                return new PageExtensionSectionAppender(this, ctx, pacc, pelaccOpt, peaaccOpt, pvaccOpt);
+                PageExtensionSectionAppender appender = new PageExtensionSectionAppender(this, ctx, pacc,
+                    KeepSection(kept, KeptSections.Layout, pelaccOpt),
+                    KeepSection(kept, KeptSections.Actions, peaaccOpt),
+                    KeepSection(kept, KeptSections.Views, pvaccOpt));
+                if ((kept & KeptSections.AnalysisViews) != 0)
+                    return appender;
+                return new AnalysisViewsOmitter<FD.Folded<AS.PageExtensionAnalysisViews, Nodes>>(appender);
             }
 
             /// <summary>
